A scripts-folder data source misbehaves when its folder path ends with a directory separator. A path such as "C:\Work\Sales\" resolves to itself, so the database name taken from the last segment is empty and the source reports itself invalid. The same folder typed with and without the trailing separator also counts as two different sources. Separately, folder identity is always case-sensitive, which is wrong for users on case-insensitive file systems. Trailing separators should be ignored, and users should be able to opt into case-insensitive folder comparison. The current behaviour must stay the default.

The Path setter resolves the incoming value with System.IO.Path.GetFullPath and then takes the database name from System.IO.Path.GetFileName of the result. GetFullPath keeps a trailing separator, and GetFileName returns everything after the last separator. With a trailing separator, that is nothing. Setting Path to "C:\Work\Sales\" stores "C:\Work\Sales\" as m_PathToFolder and sets m_DatabaseName to an empty string. IsValid requires a non-empty DatabaseName, so the source is reported invalid even though the folder is fine. The user only added a trailing slash, which is a very common way to write a folder path.

The same trailing separator also affects identity. IsDifferentSource compares m_PathToFolder of the two sources with plain ordinal Equals. "C:\Work\Sales" and "C:\Work\Sales\" therefore count as different sources, although they name the same folder. The comment above that comparison says openly that "C:\A" and "c:\a" are also different sources. On Windows that is not how the file system sees it. A user who picks the same folder through two routes with different casing gets told the source changed.

I want to fix both without changing what existing callers get by default. One caller builds a source directly from a project's schema model path. The project layer also registers this type with its formatter, so saved projects round-trip through Serialize and DeserializeCommon. A path without a trailing separator must resolve exactly as it does today. The default comparison must stay ordinal and case-sensitive.

The trailing separator belongs in the Path setter, not only in the comparison. Trimming only inside IsDifferentSource would leave the empty database name and the invalid state in place. Normalising the stored path once fixes the name, IsValid and identity together. It also hands RefreshFromPath a cleaner path for the script loader, which probably treats "C:\Work\Sales" and "C:\Work\Sales\" the same anyway. I add a small private static helper, TrimTrailingSeparators, and call it on the result of GetFullPath inside the existing try block. If GetFullPath rejects the value, the helper is never reached. The raw string stays as the path and the name stays "Invalid path", exactly as the existing comment says. If the helper's own GetPathRoot call throws an ArgumentException, the assignment never happens and the same fallback applies. That exception is already caught right there.

Roots need care. Blindly trimming "C:\" would leave "C:", which means the current directory on drive C, a different folder. Trimming "/" on a Unix-style system would leave an empty string. So the helper asks GetPathRoot for the root. If trimming would leave something shorter than the root, it returns the root unchanged. "C:\" stays "C:\" and GetFileName still gives an empty name, as today, so nothing changes for roots. For a UNC path like "\\server\share\", the trimmed text is at least as long as whatever root GetPathRoot reports. Either the trimmed text or the root comes back, and both name the share. The helper trims both DirectorySeparatorChar and AltDirectorySeparatorChar, because GetFullPath may not have converted a trailing forward slash on every platform.

For case, I considered making IsDifferentSource always case-insensitive on Windows. That would silently change results for existing projects, and the existing comment presents case-sensitivity as deliberate. An opt-in option is the smaller step. I add a public bool property, IgnorePathCase, defaulting to false. When it is set, IsDifferentSource compares with StringComparison.OrdinalIgnoreCase; otherwise it uses StringComparison.Ordinal. Users must set it by name, so the name is the only addition the task needs to expose.

The comparison now goes through string.Equals with a comparison argument instead of calling Equals on the other source's path. m_PathToFolder can be null: the string constructor passes a null folder to the setter, and the setter's early return fires because the field starts out null. The switch to the static form changes nothing for non-null paths, and a null path on the other source no longer throws. It also carries the comparison mode.

Whose option decides matters when two sources disagree. I use this instance's IgnorePathCase, the receiver of the call. That makes the check asymmetric if only one side has the option set. I accept this because the caller asks whether the new source differs from this one, so this one's rule is the natural one to apply. The comment above the comparison says so, replacing the sentence that called case-sensitivity unconditional.

Clone has to carry the option, or a cloned source would quietly fall back to case-sensitive comparison. The object initializer already overwrites names, errors, locations and SpecificVersion after the constructor reloads from disk. I add IgnorePathCase there. I also mend the comment above it, because it listed only names, errors and locations and was already silent about SpecificVersion. Passing m_PathToFolder into the constructor is unaffected: that path is already trimmed, so feeding it back through the setter resolves to the same string.

Serialization stays as it is. Serialize still writes only Path, DatabaseName and ServerName, and DeserializeCommon reads the same three. IgnorePathCase is a runtime option and is not persisted, because the stored format is something saved projects depend on. The property's doc comment says this. One quiet effect remains: a project saved earlier with a trailing separator in its path now gets that path trimmed when it is read back through the setter. The stored name still overwrites whatever the setter computed, so an old empty name round-trips as empty until the user sets a new path. That matches how DeserializeCommon already gives stored names precedence. The next save writes the trimmed path, which is still just a string in the same field.

The setter's early return compares the raw value with m_PathToFolder. Assigning "C:\Work\Sales\" to a source whose path is already "C:\Work\Sales" no longer matches that check, so it proceeds. It sets ProblemWithPath, as any real assignment does today, resolves to the same trimmed path and resets the name to "Sales". That mirrors what happens today when a differently spelled but equivalent path is assigned, so I leave the check alone.

Concretely, with Path set to "C:\Work\Sales\", the present code stores "C:\Work\Sales\" and an empty DatabaseName, so IsValid is false. The new code stores "C:\Work\Sales" and the name "Sales". With ServerName at its default "Scripts", IsValid becomes true. Take two sources with paths "C:\Work\Sales" and "c:\work\sales". IsDifferentSource returns true under the present code and still returns true by default. With IgnorePathCase set on the receiver, it returns false. Two sources built from "C:\Work\Sales" and "C:\Work\Sales\" used to be different and are now the same under either mode.

The class header comment describes the setter as turning the path into a full path. It now also mentions trimming and the root exception, and points to the new option, so the summary stays truthful. The setter gets a short comment beside the trim call with the "C:\db\" and "C:\" examples. The older comment about GetFullPath failures and names ending in "Scripts" stays, since both statements remain true.

A test should pin down several cases. "C:\Work\Sales\" yields the path "C:\Work\Sales" and the name "Sales". "C:\" keeps "C:\" and an empty name. An input GetFullPath rejects still leaves the raw string and "Invalid path". A path without a trailing separator is unchanged. IsDifferentSource should be checked for trailing-separator pairs and for case-only pairs, with the option off and on. Clone should preserve IgnorePathCase. A Serialize/Deserialize round trip should produce the same three fields as before and leave the option false.

@@ -1,6 +1,8 @@
 /*
  * Represents a comparison data source backed by a scripts folder on disk. Setting Path turns it
- * into a full path and takes the database name from its last segment. RefreshFromPath then loads
+ * into a full path without trailing separators (a root keeps its separator) and takes the database
+ * name from its last segment. IgnorePathCase makes IsDifferentSource treat paths that differ only
+ * in case as the same folder. RefreshFromPath then loads
  * script database information from that folder and stores the load errors in a flags field.
  * Serialization writes only the path, database name and server name. Deserialization restores the
  * path, reloads from disk, then overwrites the names with the stored ones.
@@ -40,6 +42,13 @@
 		public string ScriptFolderLocationXml { get; set; }
 
 		/// <summary>
+		/// When true, IsDifferentSource compares folder paths without regard to case, so "C:\A" and
+		/// "c:\a" count as the same source. The default is false, which keeps the ordinal,
+		/// case-sensitive comparison. The option is not serialized; Clone copies it.
+		/// </summary>
+		public bool IgnorePathCase { get; set; }
+
+		/// <summary>
 		/// Each location is replaced only when its XML string is non-empty and the provider
 		/// resolves it; otherwise the current value stays.
 		/// </summary>
@@ -118,9 +127,11 @@
 				m_DatabaseName = "Invalid path";
 				// If GetFullPath rejects the value, the raw string stays as the path and the name
 				// stays "Invalid path"; a path ending in "Scripts" gives the name "Scripts".
+				// Trailing separators are trimmed after resolution, so "C:\db\" gives the path "C:\db"
+				// and the name "db"; a root such as "C:\" keeps its separator and gives an empty name.
 				try
 				{
-					m_PathToFolder = System.IO.Path.GetFullPath(value);
+					m_PathToFolder = TrimTrailingSeparators(System.IO.Path.GetFullPath(value));
 					m_DatabaseName = System.IO.Path.GetFileName(m_PathToFolder);
 				}
 				catch (ArgumentException)
@@ -133,6 +144,21 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes trailing directory separators from a resolved path, but never shortens it below
+		/// its root, so "C:\db\" becomes "C:\db" while "C:\" and "/" stay as they are.
+		/// </summary>
+		static string TrimTrailingSeparators(string fullPath)
+		{
+			string root = System.IO.Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			if (root != null && trimmed.Length < root.Length)
+			{
+				return root;
+			}
+			return trimmed;
 		}
 
 		/// <summary>
@@ -167,15 +193,18 @@
 			if (folderDataSource == null)
 				return true;
 
-			// The paths are compared with ordinal, case-sensitive equality, so "C:\A" and "c:\a"
-			// count as different sources.
-			return !folderDataSource.m_PathToFolder.Equals(m_PathToFolder);
+			// The paths are compared with ordinal equality. By default the comparison is
+			// case-sensitive, so "C:\A" and "c:\a" count as different sources; when this instance's
+			// IgnorePathCase is set, case is ignored. Trailing separators were already trimmed by
+			// the Path setter, so "C:\A\" and "C:\A" resolve to the same stored path.
+			var comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return !string.Equals(folderDataSource.m_PathToFolder, m_PathToFolder, comparison);
 		}
 
 		public IDataSource Clone()
 		{
-			// The constructor reloads from disk, then the initializer overwrites the names, errors
-			// and locations with this instance's values.
+			// The constructor reloads from disk, then the initializer overwrites the names, errors,
+			// locations, version and path-case option with this instance's values.
 			var returner = new FolderDataSource(m_PathToFolder, m_Information.Clone())
 			{
 				m_DatabaseName = m_DatabaseName,
@@ -183,7 +212,8 @@
 				m_Errors = m_Errors,
 				ScriptFolderLocation = ScriptFolderLocation,
 				MigrationsFolderLocation = MigrationsFolderLocation,
-				SpecificVersion = SpecificVersion
+				SpecificVersion = SpecificVersion,
+				IgnorePathCase = IgnorePathCase
 			};
 			return returner;
 		}
